Every update of an existing diagram deletes all its attached files except the newest, even when only the name changes, so an earlier scheme can never be brought back. Let the caller say how many of the newest files an update keeps, through an optional `keepFiles` query value. Without it, one file is kept as today; a value below one is refused as a bad request. Also let clients list a diagram's file ids, newest first, with GET `files/{id}`, and step back to the previous file with PUT `revert/{id}`, which drops the newest file and is refused when there is no earlier one.

The update branch of `Put` reads the ids of all files attached to the diagram, ordered by `Id` descending, and then calls `files.Remove(files.FirstOrDefault())`. That takes the newest id out of the list, and everything left in it is deleted, history rows first and file rows after. The comment in Russian calls this cleaning up the scheme, so the newest file is evidently treated as the current one.

The trouble is that this happens on every update and the caller has no say in it. The assignments just above copy fields such as `TicketProject` and `Enabled`, and nothing in the cleanup asks whether the file itself has changed. Switching `Enabled` off is enough to wipe every earlier file. A client that uploads a wrong scheme and then saves the diagram has nothing left to go back to.

Take a diagram with file ids 9, 6 and 2. Today the list starts as 9, 6, 2, the removal takes out 9, and files 6 and 2 go together with their history. With the new query value `keepFiles` set to 2, the first two ids are skipped and only file 2 is deleted. With the value left out it is 1, so 6 and 2 go, exactly as they do now.

I want the default to stay at one because clients that know nothing of the new value probably rely on the cleanup to keep storage small. The parameter also goes last, after the cancellation token, with a default value, so any C# code that calls `Put` with the two present arguments still compiles and gets the same result. Putting the count into `DiagramDto` is the other obvious route, but that type is used for reading diagrams too, and a retention count is not a property of a diagram.

A count of zero or less needs a decision. `Skip(0)` skips nothing, and `Skip` with a negative count behaves the same way, so such a request would delete the newest file as well and leave the diagram with no scheme at all. I refuse it with `BadRequest` at the top of `Put`, before the payload is mapped or validated and before anything is written. The message is the general one about incorrect data.

That check also applies when the payload describes a new diagram, although the count only matters in the branch that updates a stored one. I prefer a single rule for the parameter to one that depends on the payload. A caller who sends a meaningless value then learns about it at once, and not on the first later update.

A count larger than the number of files is harmless. With ids 9, 6, 2 and a count of 5, the skip leaves an empty list and both deletes match no rows. The present code already meets an empty list whenever a diagram has one file or none, since the removal then leaves nothing behind, so the queries see no new kind of input.

Keeping older files is of little use if nothing can make one current again. Since the cleanup treats the highest id as the newest file, the simplest honest way to step back is to delete that file, after which the one before it becomes the newest. `PutRevert` does this: it reads the ids newest first, deletes the first one with its history, and returns the second. For files 9 and 6 it deletes 9 and answers 6.

I did consider marking a file as current so that reverting loses nothing. That needs a new column and a change in every place that picks the latest file, which goes well beyond this controller. Deleting the newest file works with the ordering already in use, at the price that a revert cannot be undone. The new comment says so plainly.

Reverting needs at least two files. With a single file there is nothing to go back to, and deleting it would empty the diagram, so the action answers with `BadRequest` and a message that there is no previous file. An unknown diagram id has no files either and ends in the same answer, which spares a separate lookup of the diagram.

A client also has to know whether a step back is possible, and which files a smaller count would remove. `GetFiles` returns the ids in the same newest-first order, with their number as the total. For an id with no files it gives an empty list. I return ids only, because the shape of a full file record belongs to whatever serves files, and a list of ids is enough both to count versions and to tell which one is current.

All three actions need the same order, so the query moves into `GetFileIdsNewestFirstAsync`. The two deletes move into `DeleteFilesAsync`, which keeps the rule that history rows go before the files they refer to. If each action spelled these out for itself, a later change to the order in one of them could make the update keep one file while the revert drops another. The helper uses `List<int>`, which assumes integer file ids; that is very probably right given how ids are used here, and the compiler will confirm it.

The file's opening comment says that an update prunes down to the newest file, which stops being the whole truth, so it has to describe the count, the listing and the revert. The comment beside the cleanup carries an example with ids 9, 6 and 2, and I rework it for a count of 2. The delete action keeps its own cleanup: it has to empty the diagram entirely, so a retention count has no meaning there.

Tests should first pin the default: files 9, 6, 2 and no count leave only 9. Next, a count of 2 leaves 9 and 6 along with their history, a count of 5 deletes nothing, and a count of 0 returns a bad request with every file still in place. For the revert, two files should leave the older one and return its id, while one file should be refused and survive. The listing should return ids in descending order.

@@ -1,8 +1,10 @@
 /*
- * Serves diagram records over HTTP: reading one by id, a filtered grid listing, creating or
- * updating, deleting and copying. Create and copy give the record the initial pipeline status for
- * diagrams, the current employee as creator and the current UTC time. Update copies a fixed set of
- * fields onto the stored diagram and prunes its attached files down to the newest one. Delete
+ * Serves diagram records over HTTP: reading one by id, listing its file ids, a filtered grid
+ * listing, creating or updating, reverting to the previous file, deleting and copying. Create and
+ * copy give the record the initial pipeline status for diagrams, the current employee as creator
+ * and the current UTC time. Update copies a fixed set of fields onto the stored diagram and prunes
+ * its attached files down to the newest ones, as many as the caller asks to keep and one by
+ * default. Revert removes the newest file so that the one before it becomes current. Delete
  * removes every attached file and its history before the diagram itself.
  */
 using Common.Enums;
@@ -42,11 +44,32 @@
         return Ok<DiagramDto>(diagram);
     }
 
+    /// <summary>
+    /// Идентификаторы файлов диаграммы, начиная с последнего
+    /// </summary>
+    [HttpGet]
+    [Route("files/{id}")]
+    [ProducesResponseType(typeof(ApiResponse<List<int>>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> GetFiles(int id, CancellationToken cancellationToken)
+    {
+        // The first id is the current file, the rest are the earlier ones kept by updates.
+        var files = await GetFileIdsNewestFirstAsync(id, cancellationToken);
+
+        return Ok<List<int>>(files, files.Count);
+    }
+
     [HttpPut]
     [Route("")]
     [ProducesResponseType(typeof(ApiResponse<DiagramDto>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> Put(DiagramDto dto, CancellationToken cancellationToken)
-    {
+    public async Task<IActionResult> Put(DiagramDto dto, CancellationToken cancellationToken, [FromQuery] int keepFiles = 1)
+    {
+        // keepFiles is the number of newest files that survive an update. Below one the current
+        // file would be deleted too, so such a request is refused before anything is written.
+        if (keepFiles < 1)
+        {
+            return BadRequest("Переданы некорректные данные.");
+        }
+
         var model = dto.MapTo<Diagram>(Mapper);
         
         // Validation runs on the mapped entity before the branching, so an invalid payload is
@@ -87,20 +110,13 @@
             existDiagram.TicketProject = model.TicketProject;
             existDiagram.Enabled = model.Enabled;
             
-            //Удаление всех файлов, кроме последнего, для "очистки" схемы
-            var files = await _fileEntityRepository.Query().Where(t => t.Diagram.Id == model.Id)
-                .OrderByDescending(o => o.Id).Select(t => t.Id).ToListAsync(cancellationToken);
-
-            // Ids are sorted newest first, so removing the first entry keeps the newest file out
-            // of the delete list. Example: file ids 9, 6, 2 leave 6 and 2 to delete. With no files
-            // FirstOrDefault yields 0, Remove finds nothing and both deletes match no rows.
-            files.Remove(files.FirstOrDefault());
-            
-            // History rows go first so none is left referring to a file that the next statement
-            // removes.
-            await _fileEntityHistoryRepository.Query().Where(t => files.Contains(t.FileEntity.Id)).DeleteAsync(cancellationToken);
-
-            await _fileEntityRepository.Query().Where(t => files.Contains(t.Id)).DeleteAsync(cancellationToken);
+            //Удаление всех файлов, кроме последних (keepFiles), для "очистки" схемы
+            var files = await GetFileIdsNewestFirstAsync(model.Id, cancellationToken);
+
+            // Ids are sorted newest first, so skipping the first keepFiles entries leaves only the
+            // older files to delete. Example: with keepFiles 2, file ids 9, 6, 2 leave 2 to delete.
+            // When there are no more files than keepFiles, the list is empty and nothing is deleted.
+            await DeleteFilesAsync(files.Skip(keepFiles).ToList(), cancellationToken);
             
             await _diagramRepository.UpdateAsync(existDiagram, cancellationToken);
         }
@@ -124,6 +140,29 @@
         // The total passed with the data counts every matching row, not only those on the returned
         // page.
         return Ok<List<DiagramDto>>(result.Data, result.Total);
+    }
+
+    /// <summary>
+    /// Возврат диаграммы к предыдущему файлу
+    /// </summary>
+    [HttpPut]
+    [Route("revert/{id}")]
+    [ProducesResponseType(typeof(ApiResponse<int>), StatusCodes.Status200OK)]
+    public async Task<IActionResult> PutRevert(int id, CancellationToken cancellationToken)
+    {
+        var files = await GetFileIdsNewestFirstAsync(id, cancellationToken);
+
+        // The only file is never removed. An unknown diagram has no files and ends here as well.
+        if (files.Count < 2)
+        {
+            return BadRequest("У диаграммы нет предыдущего файла.");
+        }
+
+        // The file with the highest id is the current one, so deleting it makes the file before it
+        // current. The deleted file cannot be restored afterwards.
+        await DeleteFilesAsync(files.Take(1).ToList(), cancellationToken);
+
+        return Ok<int>(files[1]);
     }
 
     [HttpDelete]
@@ -173,4 +212,20 @@
         
         return Ok<int>(diagramClone.Id);
     }
+
+    // Listing, update and revert share this order, so all of them agree on which file is current.
+    private async Task<List<int>> GetFileIdsNewestFirstAsync(int diagramId, CancellationToken cancellationToken)
+    {
+        return await _fileEntityRepository.Query().Where(t => t.Diagram.Id == diagramId)
+            .OrderByDescending(o => o.Id).Select(t => t.Id).ToListAsync(cancellationToken);
+    }
+
+    private async Task DeleteFilesAsync(List<int> fileIds, CancellationToken cancellationToken)
+    {
+        // History rows go first so none is left referring to a file that the next statement
+        // removes.
+        await _fileEntityHistoryRepository.Query().Where(t => fileIds.Contains(t.FileEntity.Id)).DeleteAsync(cancellationToken);
+
+        await _fileEntityRepository.Query().Where(t => fileIds.Contains(t.Id)).DeleteAsync(cancellationToken);
+    }
 }
